The plane layer can only answer two questions about a point: whether any particle is hit, and the index of the first one hit. When particles overlap, the later ones cannot be reached at all, and there is no way to pick several particles at once, for example by dragging a box over the plane. The editor then has nothing to act on for group moves or deletes. Existing single-point results must not change. Wanted: every particle under a point, the particles inside a rectangle given in plane fractions, and moving or removing such a selection.

Right now the layer answers hit tests in two ways. CheckDot scales the incoming point by planeSizeWidth and planeSizeHeight, walks the particles, scales each particle's x and y the same way, and returns true as soon as the Euclidean distance is below half of the particle size plus the radius. GetDotIndex runs the exact same loop and returns the index of that first hit, or -1. The mz argument is accepted by both but never used, which fits a flat plane.

The weakness is that everything stops at the first hit. Its doc comment even says the earlier particle wins where particles overlap. So if two particles sit close together, a tool built on GetDotIndex can never reach the second one under that point, and there is nothing that hands back more than one particle. For an editor that places particles on a plane, choosing a group is a basic need: drag a box and get everything inside it, or take everything under the cursor, then move or delete that group. Callers can already touch the public particles list directly, but every caller would then reimplement the scaling and distance rule, and deleting several indices from a list has a classic trap where the indices shift after each removal.

What I want is three kinds of capability on top of the two existing tests. First, a query that returns every particle hit by a point and radius, using exactly the same rule as CheckDot and GetDotIndex, in list order. Second, a query that returns the particles whose centre lies inside a rectangle given by two corners in plane fractions. Third, operations that move a set of particles by an offset in plane fractions and remove a set of particles by index.

Because the same distance rule will now live in three places, I want it written once. A private helper that takes a particle index and a point already scaled to plane units, and returns whether the distance is below half of size plus radius, lets CheckDot, GetDotIndex and the new all-hits query share it. I keep the arithmetic identical: the particle position is scaled into floats, the differences are taken as doubles, the square root is cast to float, and the comparison is against the double expression ((double)size + radius) * 0.5. That matters because the existing tests pin boundary behaviour, such as a particle at x 0.5 being hit from 0.51 and missed from 0.6, and I do not want rounding to move.

I considered letting CheckDot simply return GetDotIndex(...) >= 0. That would be shorter, but both methods are overrides of virtual members, and a subclass that overrode only GetDotIndex would then silently change CheckDot too. Keeping two short loops over the helper avoids that coupling and keeps each method's behaviour local. I also considered changing GetDotIndex to return the nearest hit instead of the first one, which would partly solve the overlap problem, but it changes a documented result that callers likely rely on, and it still gives only one particle. A separate query that returns all hits leaves GetDotIndex alone and lets the caller decide.

For the all-hits query, I scale mx and my the same way as the existing methods and collect every index for which the helper says yes. Take a 50 by 50 plane with particle 0 at (0.5, 0.5) and particle 1 at (0.52, 0.5), both size 4, and a point at (0.51, 0.5) with radius 0. The point scales to (25.5, 25). Particle 0 sits at (25, 25), distance 0.5, and particle 1 at (26, 25), distance 0.5; the limit for both is (4 + 0) * 0.5 = 2. Today CheckDot gives true and GetDotIndex gives 0, and nothing reaches particle 1. With the change those two results stay the same, and the new query gives the list 0, 1.

The rectangle query works directly in fractions. Multiplying both the corners and the centres by the same width and height would only matter for a zero or negative size, and comparing fractions avoids that question entirely. The corners can come in either order, since a drag can go in any direction, so I take the minimum and maximum on each axis. Edges count as inside, which keeps a particle exactly on the border of a box selectable. Particle size is deliberately ignored here: a box selection by centre is predictable, and the documentation says so. With the two particles above, a box from (0.51, 0.4) to (0.6, 0.6) gives only index 1, because particle 0's x of 0.5 is below the left edge of 0.51; swapping the corners gives the same result.

Moving takes a list of indices and an offset in plane fractions, and adds it to x and y of each particle. I skip indices outside the list instead of throwing, because a selection may be stale after another edit, and I skip repeated indices so that a particle listed twice does not move twice. I do not clamp to the plane: nothing in the class states a valid range for particle fractions, and clamping would invent a rule the rest of the program may not share. The particle x is assignable from outside the layer already, and LayerParticle is probably a class, since its fields are assigned through the list indexer, so writing through particles[index] changes the stored particle.

Removing is where care is needed. If I remove index 0 first from a list of three, what used to be index 1 becomes index 0, and a later removal of 1 deletes the wrong particle. So I copy the given indices, sort them, and walk them from the highest down. Removing a higher index never shifts a lower one, so every remaining index in the walk still points at the particle the caller meant. A repeated index is recognised because it equals its neighbour in the sorted copy, and out-of-range values are skipped. The method returns how many particles it actually removed, so a caller can tell whether anything happened. For example, on the two-particle list above, passing 1, 0, 1 sorts to 0, 1, 1; the walk removes index 1, skips the duplicate, removes index 0, and returns 2.

The caller's list is never changed by the removal, because I work on a copy. That keeps a selection list usable afterwards, for example to clear it in the interface, without surprise.

Nothing existing changes for callers. The constructors, ResetLayer and CopyLayer are untouched, and CheckDot and GetDotIndex keep their signatures and results, including the first-hit rule. The class summary and the GetDotIndex comment get a sentence each pointing at the new selection abilities, and the worked example in the CheckDot comment stays true because the rule itself does not change.

Tests should pin several things. The all-hits query must agree with CheckDot and GetDotIndex on a single particle, including the existing boundary between 0.51 and 0.6, and must return both indices in list order in the overlapping case. The rectangle query must give the same result for swapped corners and include a centre exactly on an edge. Moving with a duplicated index must shift the particle once, and an out-of-range index must be ignored. Removing 1, 0, 1 from a two-particle layer must return 2 and leave the list empty, and removing 0 and 2 from a three-particle layer must leave exactly the original middle particle.

One more edge case: an empty particle list. Every new method loops over particles.Count or over the given indices with range checks against it, so all of them return an empty list, do nothing, or return 0 respectively, without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Layer holding particles placed on a rectangle given by a pan/tilt origin, a distance and a
-    /// width and height.
+    /// width and height. Besides the single point hit tests it can select every particle under a
+    /// point or inside a rectangle, and move or remove such a selection.
     /// </summary>
     public class PlaneLayer : Layer
     {
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Hit test of one particle against a point that is already scaled to plane units. Shared by
+        /// all point queries so that they apply the same rule.
+        /// </summary>
+        private bool HitsParticle(int index, float px, float py, float radius)
+        {
+            float x, y;
+            x = particles[index].x * planeSizeWidth;
+            y = particles[index].y * planeSizeHeight;
+
+            double dx = x - px;
+            double dy = y - py;
+            float dist = (float)Math.Sqrt(dy * dy + dx * dx);
+
+            return dist < ((double)particles[index].size + radius) * 0.5;
+        }
+
+        /// <summary>
         /// Point and particle coordinates are fractions of the plane, scaled by its width and
         /// height. A hit means the distance is under half of particle size plus radius. Example:
         /// width 50, particle x 0.1, point x 0.2 gives distance 5, and size 4 with radius 8 gives a
@@ -88,15 +106,7 @@
 
             for (var i = 0; i < particles.Count; i++)
             {
-                float x, y;
-                x = particles[i].x * planeSizeWidth;
-                y = particles[i].y * planeSizeHeight;
-
-                double dx = x - mx;
-                double dy = y - my;
-                float dist = (float)Math.Sqrt(dy * dy + dx * dx);
-
-                if (dist < ((double)particles[i].size + radius) * 0.5)
+                if (HitsParticle(i, mx, my, radius))
                 {
                     return true;
                 }
@@ -106,7 +116,7 @@
 
         /// <summary>
         /// Same test as CheckDot, but returns the first hit's index or -1, so the earlier particle
-        /// wins where particles overlap.
+        /// wins where particles overlap. GetDotIndices returns every overlapping particle instead.
         /// </summary>
         public override int GetDotIndex(float mx, float my, float mz, float radius)
         {
@@ -115,20 +125,106 @@
 
             for (var i = 0; i < particles.Count; i++)
             {
-                float x, y;
-                x = particles[i].x * planeSizeWidth;
-                y = particles[i].y * planeSizeHeight;
-
-                double dx = x - mx;
-                double dy = y - my;
-                float dist = (float)Math.Sqrt(dy * dy + dx * dx);
-
-                if (dist < ((double)particles[i].size + radius) * 0.5)
+                if (HitsParticle(i, mx, my, radius))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Same test as CheckDot, but returns the indices of all hit particles in list order. The
+        /// list is empty when nothing is hit.
+        /// </summary>
+        public List<int> GetDotIndices(float mx, float my, float mz, float radius)
+        {
+            List<int> hits = new List<int>();
+            mx = planeSizeWidth * mx;
+            my = planeSizeHeight * my;
+
+            for (var i = 0; i < particles.Count; i++)
+            {
+                if (HitsParticle(i, mx, my, radius))
+                {
+                    hits.Add(i);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the indices, in list order, of the particles whose centre lies inside the
+        /// rectangle spanned by two corners given as plane fractions. The corners may come in any
+        /// order and the edges count as inside; particle size is not taken into account.
+        /// </summary>
+        public List<int> GetDotIndicesInRect(float x0, float y0, float x1, float y1)
+        {
+            float xMin = Math.Min(x0, x1);
+            float xMax = Math.Max(x0, x1);
+            float yMin = Math.Min(y0, y1);
+            float yMax = Math.Max(y0, y1);
+            List<int> hits = new List<int>();
+
+            for (var i = 0; i < particles.Count; i++)
+            {
+                float x = particles[i].x;
+                float y = particles[i].y;
+                if (x >= xMin && x <= xMax && y >= yMin && y <= yMax)
+                {
+                    hits.Add(i);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Moves the given particles by an offset in plane fractions. Indices outside the list are
+        /// skipped and a repeated index moves its particle only once. Positions are not clamped.
+        /// </summary>
+        public void MoveDots(List<int> indices, float dx, float dy)
+        {
+            List<int> moved = new List<int>();
+
+            for (var i = 0; i < indices.Count; i++)
+            {
+                int index = indices[i];
+                if (index < 0 || index >= particles.Count || moved.Contains(index))
+                {
+                    continue;
+                }
+                particles[index].x += dx;
+                particles[index].y += dy;
+                moved.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given particles and returns how many were removed. Indices refer to the list
+        /// as it is before the call; they are removed from the highest down so that they stay valid.
+        /// Indices outside the list and repeated indices are skipped, and the given list is not changed.
+        /// </summary>
+        public int RemoveDots(List<int> indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            int removed = 0;
+
+            for (var i = sorted.Count - 1; i >= 0; i--)
+            {
+                int index = sorted[i];
+                if (index < 0 || index >= particles.Count)
+                {
+                    continue;
+                }
+                if (i < sorted.Count - 1 && sorted[i + 1] == index)
+                {
+                    continue;
+                }
+                particles.RemoveAt(index);
+                removed++;
+            }
+            return removed;
         }
     }
 }
